The application service interface is harder to read and maintain than its few operations justify. Each asynchronous member repeats the full documentation of its synchronous twin, so any wording change has to be made twice and the two can drift apart. Most signatures also spell out full namespaces, while the import pair already uses the short message type name.

Please tidy this so each operation is described once and the signatures read consistently. An asynchronous member's documentation may simply refer to its synchronous counterpart. Member names, parameters and return types must stay exactly the same for implementers and callers.

The interface offers each operation twice, once synchronous and once returning a task. The pairs differ only in the Async suffix and the task wrapper, yet the asynchronous half carries a complete second copy of the comment. GetStartupPage and GetStartupPageAsync show it most plainly: the same summary sentence about the page the user is redirected to on login stands above both. The export members repeat more, because their parameter and return descriptions are copied as well.

The cost is in upkeep. Nothing ties the copies together, so someone who corrects the description of pOptions on ExportToZip can easily miss ExportToZipAsync, and the compiler stays silent. The signatures add a second kind of noise. The file already imports LanvaLio.Messages, and ImportFromZipAsync relies on that for MApplicationImport, but the export and startup page members still write LanvaLio.Messages in front of their types. Task and BinaryData are always fully qualified.

For the comments I let each asynchronous member inherit its documentation from its synchronous partner through an inheritdoc tag with a cref. A plain "see the other method" sentence would also remove the copy, but then an editor tooltip would lose the parameter and return text. I write the parameter types in each cref, for example ExportToZip(MApplicationExportOptions), so the reference names one exact member and stays unambiguous if an overload ever appears. When XML documentation is being processed, a cref that no longer resolves produces a compiler warning, which a stale copied paragraph never does.

I considered going further and letting ExportToZipToFile inherit from ExportToZip too, since the two describe nearly the same thing. I decide against it. The file variant returns nothing and has the extra pDestinationFile parameter, so it would inherit a returns text that does not fit and would need its own parameter entry beside the inherited ones. Keeping one full comment per synchronous operation, with only its true twin pointing at it, is the clean boundary. Dropping the asynchronous members in favour of extension methods is not an option either, because the implementing class supplies its own versions of them.

For the signatures I import System.Threading.Tasks and TorroVan.Types and use the short names throughout. The main risk is that Task or BinaryData could resolve to something else inside the LanvaLio.Services namespace. The API implementation, ApplicationService, already writes Task<BinaryData> and Task<MString> in short form, so a clash is unlikely, though a build of the whole solution still has to confirm it. I leave the existing System.IO import alone, as it has no bearing on this.

Two examples show the effect. ExportToZipAsync is declared today as returning System.Threading.Tasks.Task<TorroVan.Types.BinaryData>; afterwards it reads Task<BinaryData>, which binds to the same constructed type. An implementation that awaits ExportToZipAsync(pOptions) inside a using statement still receives a BinaryData. For GetStartupPageAsync, the generated XML documentation holds the summary sentence today. Afterwards it holds an inheritdoc element whose cref is M:LanvaLio.Services.IApplicationService.GetStartupPage, and a tool that follows the reference shows the same sentence.

That XML file is the one place where a consumer could notice something. The compiler writes the inheritdoc element through as it stands and does not expand it, so the text appears only in editors and documentation generators that understand the tag. Current ones generally do, but if the project publishes its documentation with an older tool, that still has to be checked. Nothing at run time depends on it: no member is added, removed or renamed, the parameter names pOptions and pDestinationFile stay, and so named arguments keep working.

There is no behaviour here for a unit test to pin down, since the interface contains only declarations. The useful check is that all implementers and callers compile unchanged, ideally with XML documentation generation switched on so that each of the four cref values is resolved. Beyond that, I would look at the tooltip of one asynchronous member, preferably ExportToZipToFileAsync because it has two parameters, and confirm that both descriptions come through from the synchronous method.

@@ -1,5 +1,7 @@
 using System.IO;
+using System.Threading.Tasks;
 using LanvaLio.Messages;
+using TorroVan.Types;
 
 namespace LanvaLio.Services
 {
@@ -16,11 +18,8 @@
         /// <param name="pOptions">Import options and archive file</param>
         void ImportFromZip(MApplicationImport pOptions);
 
-        /// <summary>
-        /// Imports a full zip archive containing all necessary files for an application
-        /// </summary>
-        /// <param name="pOptions">Import options and archive file</param>
-        System.Threading.Tasks.Task ImportFromZipAsync(MApplicationImport pOptions);
+        /// <inheritdoc cref="ImportFromZip(MApplicationImport)"/>
+        Task ImportFromZipAsync(MApplicationImport pOptions);
 
         /// <summary>
         /// Exports a full zip archive containing all application related data from the server.
@@ -28,15 +27,10 @@
         /// </summary>
         /// <param name="pOptions">Export options defining the application to export</param>
         /// <returns>File as binary data.</returns>
-        TorroVan.Types.BinaryData ExportToZip(LanvaLio.Messages.MApplicationExportOptions pOptions);
+        BinaryData ExportToZip(MApplicationExportOptions pOptions);
 
-        /// <summary>
-        /// Exports a full zip archive containing all application related data from the server.
-        /// Data to federate to another instance of PULSE or for backup purposes..
-        /// </summary>
-        /// <param name="pOptions">Export options defining the application to export</param>
-        /// <returns>File as binary data.</returns>
-        System.Threading.Tasks.Task<TorroVan.Types.BinaryData> ExportToZipAsync(LanvaLio.Messages.MApplicationExportOptions pOptions);
+        /// <inheritdoc cref="ExportToZip(MApplicationExportOptions)"/>
+        Task<BinaryData> ExportToZipAsync(MApplicationExportOptions pOptions);
 
         /// <summary>
         /// Exports a full zip archive containing all application related data from the server.
@@ -44,25 +38,18 @@
         /// </summary>
         /// <param name="pOptions">Export options defining the application to export</param>
         /// <param name="pDestinationFile">The file to save the archive to.</param>
-        void ExportToZipToFile(LanvaLio.Messages.MApplicationExportOptions pOptions, string pDestinationFile);
+        void ExportToZipToFile(MApplicationExportOptions pOptions, string pDestinationFile);
 
-        /// <summary>
-        /// Exports a full zip archive containing all application related data from the server.
-        /// Data to federate to another instance of PULSE or for backup purposes..
-        /// </summary>
-        /// <param name="pOptions">Export options defining the application to export</param>
-        /// <param name="pDestinationFile">The file to save the archive to.</param>
-        System.Threading.Tasks.Task ExportToZipToFileAsync(LanvaLio.Messages.MApplicationExportOptions pOptions, string pDestinationFile);
+        /// <inheritdoc cref="ExportToZipToFile(MApplicationExportOptions, string)"/>
+        Task ExportToZipToFileAsync(MApplicationExportOptions pOptions, string pDestinationFile);
         
         /// <summary>
         /// Returns the page (PULSE URL) the user will be redirected to on login.
         /// </summary>
-        LanvaLio.Messages.MString GetStartupPage();
+        MString GetStartupPage();
 
-        /// <summary>
-        /// Returns the page (PULSE URL) the user will be redirected to on login.
-        /// </summary>
-        System.Threading.Tasks.Task<LanvaLio.Messages.MString> GetStartupPageAsync();
+        /// <inheritdoc cref="GetStartupPage()"/>
+        Task<MString> GetStartupPageAsync();
     }
 
     #endregion
